The messages list only reports that its end is reached when the very last row is bound, so a screen that pages in older messages can start loading only once the reader has run out of rows. Let the owner choose, when creating the adapter, how many rows before the end should already count. That early signal should come once per last message, while the last row keeps signalling on every bind. Refuse a negative distance. Owners that choose nothing keep today's timing, except that a last message also present earlier in the list must no longer suppress the signal.

OnScrollEnded is the only hint this adapter gives that the reader is near the end, and it comes late. The check compares items.IndexOf(model) with items.Count - 1, so at best it holds while the final row is being bound. A listener that fetches the next page from there starts its work when there is nothing left below to show, and the reader waits at the bottom. Nothing in the constructor lets an owner ask for an earlier signal.

The same condition has a second weakness, which its own comment admits. IndexOf returns the first match, so if the last message also occurs earlier, the index found is the earlier one and the event never fires for that list. Take five messages where the entry at position 4 is the same object as the one at position 1. Binding position 4 gives IndexOf 1, which is not 4, and the listener hears nothing. Any rule about distance from the end has to go by position anyway, so I settle this at the same time.

The distance belongs in the constructor. It is a decision about how a screen pages, made once, alongside the list itself. A settable property would raise the question of what a change halfway through scrolling means for signals already given, and nobody needs that answered. I keep the two-argument constructor as a real overload that passes zero rather than giving one constructor an optional parameter, so code already compiled against the old signature still finds it.

Simply widening the comparison is not enough. With a distance of 5 and twenty messages, positions 14 to 19 would all qualify, and scrolling through them would raise the event six times in quick succession. A listener already has to live with repeats, because rows are rebound, but turning one signal into a burst would make the option unpleasant to use. So the early rows need a memory of whether the current end has already been announced.

The obvious memory is the item count, and I decide against it. Suppose an owner refreshes the list and gets twenty new messages in place of twenty old ones. The count is the same, so an adapter remembering 20 would stay silent on the early rows even though the content is new. Remembering the last message and comparing by reference handles this: new objects mean a new end. It also handles the ordinary case, since appending a page changes the last message and thereby allows the next early signal.

The final row keeps its present freedom to signal on every bind. That preserves what existing listeners get, and it has a practical use with a distance too. If the early load fails, the last message is unchanged and the early rows stay quiet, but reaching the bottom raises the event again and gives the listener another chance. The price is that a slow load may see a second event while it is still running, so the comment on the event should say that a listener has to ignore it in that situation.

With twenty messages and a distance of 5, the present condition gives nothing at position 14, since 14 is not 19. Under the new rule the threshold is 19 - 5 = 14, so binding position 14 raises the event and stores the last message. Positions 15 to 18 find the same message stored and stay silent, and position 19 raises it because it is the final row. Position 13 lies below the threshold and does nothing.

With the distance at zero the threshold equals the last position, so every earlier row returns false at the first comparison and the last one returns true. For a list without repeated messages that is exactly the present outcome. For the five-message example above, position 4 now matches on position and the event is raised. That is the one difference an owner using the old constructor can notice, and it is wanted.

The stored message has to be updated when the final row raises the event as well, not only when an early row does. If a screen jumps straight to the bottom, position 19 may be bound first, and scrolling back up then binds 18, 17 and so on. Without that update, the first of those would announce an end the listener has already been told about. Storing on every qualifying bind and deciding afterwards covers both directions in one place.

A distance larger than the list is harmless: with three messages and a distance of 10 the threshold is -8, so the first row bound raises the event, which is reasonable because the whole list is near its end. A negative distance is different. With -1 the threshold would lie beyond the last position and the event would never fire at all, not even at the bottom. That is a silent failure, so the constructor throws ArgumentOutOfRangeException, before it stores anything.

The event still fires from within binding, as it does now. A listener that changes the list and notifies the adapter directly from the handler probably runs into the restrictions RecyclerView places on changes during layout, but that hazard exists today for the last row, and moving the signal earlier does not alter its nature. I leave the timing within the bind alone, because posting the event to a later moment would change behaviour for every current listener.

The summary at the top and the comment on the event both describe only the last row, so they need to mention the early signal. Tests should pin down a few sequences: zero distance signalling only at the final position and on each rebind of it; distance 5 over twenty messages signalling at 14, silent from 15 to 18, and signalling at 19; the early signal returning after the last message is replaced while the count stays equal; a repeated last message still counting as the end; and a negative distance being refused.

@@ -2,8 +2,10 @@
  * Shows message models in a RecyclerView, filling each row's title, text, sender and date and
  * colouring the row by its read flag. The constructor resolves the three colours once, and
  * OnBindViewHolder reuses them on every bind. Binding the row for the last list item raises
- * OnScrollEnded, so a listener can react when the list end is reached. Errors while binding are
- * logged through ErrorManager and are not rethrown.
+ * OnScrollEnded, so a listener can react when the list end is reached. An owner that pages its
+ * messages can pass a distance to the constructor, and a row within that distance of the end then
+ * raises the event early, once for each last message. Errors while binding are logged through
+ * ErrorManager and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     {
         /// <summary>
         /// Raised from OnBindViewHolder each time the final position is bound. This can happen more
-        /// than once, because rows are recycled and rebound while scrolling.
+        /// than once, because rows are recycled and rebound while scrolling. With a scroll end
+        /// distance, binding a row within that distance of the final position raises it too, but
+        /// only if it has not been raised yet for the current last message. A listener that starts
+        /// a load should ignore the event while that load is still running.
         /// </summary>
         public event OnScrollEndedHandler OnScrollEnded;
         /// <summary>
@@ -35,10 +40,39 @@
         Color white;
         Color primary;
         Color accent;
+        /// <summary>
+        /// Number of rows before the final one that already count as the end. With zero only the
+        /// final row counts.
+        /// </summary>
+        readonly int scrollEndDistance;
+        /// <summary>
+        /// The last message of the list when OnScrollEnded was last raised. The message is kept
+        /// instead of the item count, so a refresh that returns the same number of messages can
+        /// raise the event early again.
+        /// </summary>
+        MessagesModel announcedLast;
 
         public MessagesAdapter(Context context, List<MessagesModel> paymentList)
+            : this(context, paymentList, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter that raises OnScrollEnded before the final row is reached, so that
+        /// the owner can load more messages in time.
+        /// </summary>
+        /// <param name="scrollEndDistance">
+        /// Number of rows before the final one that already count as the end. Must not be negative.
+        /// </param>
+        public MessagesAdapter(Context context, List<MessagesModel> paymentList, int scrollEndDistance)
+        {
+            // A negative distance would put the end behind the final row, and the event would
+            // never be raised.
+            if (scrollEndDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(scrollEndDistance));
+
             items = paymentList;
+            this.scrollEndDistance = scrollEndDistance;
             inflater = LayoutInflater.From(context);
 
             white = Color.White;
@@ -84,10 +118,9 @@
                     vh.tvTitle.SetTextColor(white);
                 }
 
-                // IndexOf returns the first match. If the last model also appears earlier in the
-                // list, the check fails and the event is not raised. Otherwise this is the same as
-                // position == Count - 1.
-                if (items.IndexOf(model) == items.Count - 1)
+                // The check goes by position, so a last model that also appears earlier in the
+                // list still counts as the end.
+                if (ReachesScrollEnd(position))
                     OnScrollEnded?.Invoke();
             }
             catch (Java.Lang.Exception ex)
@@ -101,6 +134,25 @@
         }
 
         public override int ItemCount { get { return items.Count; } }
+
+        /// <summary>
+        /// Tells whether binding this position has to raise OnScrollEnded, and remembers the last
+        /// message for which it did.
+        /// </summary>
+        bool ReachesScrollEnd(int position)
+        {
+            int last = items.Count - 1;
+            if (position < last - scrollEndDistance)
+                return false;
+
+            MessagesModel lastModel = items[last];
+            bool announced = object.ReferenceEquals(announcedLast, lastModel);
+            announcedLast = lastModel;
+
+            // The final row always counts, so a listener whose early load failed gets another
+            // chance there. The rows before it count only once for the same last message.
+            return position == last || !announced;
+        }
 
         #region view holder
         public class MessagesViewHolder : RecyclerView.ViewHolder
